The camera misbehaves whenever the level bounds do not leave it room to move. If the view is taller or wider than the bounds, for example after switching to a larger camera size in a small level, the follow clamp pins the camera against one edge. It can even flip between two positions every frame. Bounds entered the wrong way round, or left at zero, give a negative or zero zoom-out size. The camera should centre itself on any axis where the view is bigger than the level, and it should accept bounds in either order. Bounds with no area must never lead to an unusable zoom size.

UpdateCamera blends the camera toward the player and then clamps the result. The limits are the bounds inset by half the view: minimumWorldPosition plus half the view, and maximumWorldPosition minus half the view, on each axis. Each axis is clamped with an if / else-if pair. First it checks `<= min` and snaps to min. Otherwise it checks `>= max` and snaps to max. This only works while min is below max. That holds as long as the view fits inside the bounds.

Two things make the view larger than the bounds. The first is a small level. The second is UpdateCameraSize, which the player controller calls with different orthographic sizes for its forms. Once the half-height exceeds half the level height, minCameraYPosition ends up above maxCameraYPosition. Take bounds (-10,-5) to (80,20), which is 25 units tall, with an orthographic size of 15. The limits become minY = 10 and maxY = 5. Suppose the camera sits at 10 and the player is at y = 20. With the default weight of 0.1, the blend gives 11. That is not `<= 10`, but it is `>= 5`, so the camera snaps to 5. On the next frame the blend from 5 gives 6.5. That is `<= 10`, so the camera snaps back to 10. The camera jumps five units every frame. With the player low, it sits stably at 10 instead, and the whole 5-unit overflow falls above the level. Neither result is sensible.

When the view is larger than the bounds, the only reasonable position is the centre of the bounds, with the overflow split evenly on both sides. The midpoint of the crossed limits is exactly that. (lo + h + hi − h) / 2 is (lo + hi) / 2, so I do not need to recompute the centre separately. In the example the camera gets (10 + 5) / 2 = 7.5. Its view runs from -7.5 to 22.5, which is 2.5 units beyond the bounds at each end, and it stays there regardless of where the player is.

I could just reorder the two comparisons, but that only moves the pinning to the other edge. I could also refuse to shrink the view, but the sizes come from the player controller's own choices. The camera should cope with them rather than override them. So I am moving the clamp into a small helper, ClampCameraAxis. It returns the midpoint when the limits are crossed and otherwise uses Mathf.Clamp. For ordered limits, Mathf.Clamp gives the same answer as the current pair of comparisons. A value at or below min becomes min, a value at or above max becomes max, and anything between is untouched. Ordinary levels therefore follow exactly as before. Using one helper for both axes also removes two duplicated blocks that would otherwise need the same fix twice.

The second weakness is bound order. The fields are public and set from scene code, and nothing stops someone from entering the corners the wrong way round. In Start, finalCameraPosition is a plain average, so it happens to survive swapping. The lengths do not survive it. With min (80,20) and max (-10,-5), worldXLength is -90 and worldYLength is -25. The check `-90 > -25 * aspect` is false for any ordinary aspect, so finalCameraOrthoSize becomes -25 / 2 = -12.5. A negative orthographic size flips the projection. In UpdateCamera the same swapped bounds give minX = 88.89 and maxX = -18.89 at an orthographic size of 5 and an aspect of about 1.78. The camera is pushed to one far side.

Rather than rewriting the public fields, I want to read them through two helpers. GetLowerWorldBounds returns Vector2.Min of the two fields and GetUpperWorldBounds returns Vector2.Max. The fields then keep whatever value the scene code set. Any caller that reads them back still sees what it wrote, and the ordering is applied at every use. UpdateCamera reads the bounds every frame, so the helpers there also cover bounds that change after Start. The zoom target is still computed once in Start, as it is today.

With ordered bounds, the swapped example gives lengths 90 and 25. At an aspect of about 1.78, 90 > 25 × 1.78, so the zoom-out size becomes 90 / 2 / 1.78, about 25.3. The target position stays (35, 7.5). Bounds mixed per axis work too, for example x given high-to-low and y given low-to-high, because Min and Max work component by component.

The third weakness is bounds with no area. If neither field is set, both are (0,0). Both lengths are zero, the comparison `0 > 0` is false, and finalCameraOrthoSize becomes 0. UpdateCameraZoom would then lerp the camera down to a size of zero. A camera cannot render at that size, and the level would simply vanish at the end of the paint sequence. After the two existing branches I add a check. If the result is not positive, the zoom keeps baseCameraOrthoSize, which Start has just read from the camera. One axis of zero length on its own is already fine. The other axis decides the size through the existing comparison, so only the case where both are zero needs the fallback. Because the lengths are now never negative, `<= 0` catches exactly that case.

The doc comment on the bound fields promises clamping and zooming to fit. It needs two extra sentences: the corners may be given either way round, and an axis too small for the view gets a centred camera. The comment above the limits in UpdateCamera gets the same note about crossing, so it no longer implies that the view always stays inside. I also note by the length computation that the lengths can no longer be negative.

Some behaviour deliberately stays as it is. UpdateCameraShake still adds its offset after the clamp, so a shaking camera can still wander past the bounds, as it does now. ScaleCameraOverTime is untouched. While it resizes the camera, the limits are recomputed from Camera.main.orthographicSize every frame, and the camera moves toward the centre smoothly as the limits cross. The zoom-out path, the trauma handling, and every public member keep their signatures and results for the bounds the scenes use today. The scene setup places the minimum corner below the maximum corner on both axes, so it gets identical numbers.

A test should pin down several cases. Ordered bounds wide enough for the view must still clamp to the inset limits at both edges. A view taller than the bounds must hold y at the centre of the bounds on every frame. In the example that is 7.5 with the player at either 0 or 20, and it must not alternate between 10 and 5. The same must hold for x when the view is wider than the bounds. Swapped corners must give the same zoom target and size as the ordered corners, 25.3 rather than -12.5 in the example. Bounds of (0,0) to (0,0) must leave the zoom-out size at the camera's starting orthographic size.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Level bounds in world units. The camera is clamped inside them and zooms out to fit them.
+    /// Each axis may be given either way round; the smaller value is taken as the lower bound.
+    /// If the view is larger than the bounds on an axis, the camera is centred on that axis.
     /// </summary>
     public Vector2 minimumWorldPosition;
     public Vector2 maximumWorldPosition;
@@ -44,12 +46,16 @@
         player = playerController.GetPlayerMovement();
 
         baseCameraOrthoSize = Camera.main.orthographicSize;
+        Vector2 lowerWorldBounds = GetLowerWorldBounds();
+        Vector2 upperWorldBounds = GetUpperWorldBounds();
+
         // The zoom-out target is the centre of the bounds, e.g. bounds (0,0)-(40,20) give (20,10).
-        finalCameraPosition = new Vector2((maximumWorldPosition.x + minimumWorldPosition.x) / 2f,
-                                          (maximumWorldPosition.y + minimumWorldPosition.y) / 2f);
-
-        float worldXLength = maximumWorldPosition.x - minimumWorldPosition.x;
-        float worldYLength = maximumWorldPosition.y - minimumWorldPosition.y;
+        finalCameraPosition = new Vector2((upperWorldBounds.x + lowerWorldBounds.x) / 2f,
+                                          (upperWorldBounds.y + lowerWorldBounds.y) / 2f);
+
+        // Never negative, since the bounds are ordered
+        float worldXLength = upperWorldBounds.x - lowerWorldBounds.x;
+        float worldYLength = upperWorldBounds.y - lowerWorldBounds.y;
 
         // Check whether the camera orthoSize is determined by the X world length or the Y world length
         if (worldXLength > worldYLength * Camera.main.aspect)
@@ -58,6 +64,13 @@
         } else
         {
             finalCameraOrthoSize = worldYLength / 2f;
+        }
+
+        // Bounds with no area (e.g. left unset at (0,0)-(0,0)) would zoom to an orthographic size of
+        // zero, which the camera cannot render; keep the current size instead.
+        if (finalCameraOrthoSize <= 0f)
+        {
+            finalCameraOrthoSize = baseCameraOrthoSize;
         }
     }
 
@@ -100,33 +113,49 @@
         float orthoSize = Camera.main.orthographicSize;
         float mainCameraHalfOrthoWidth = Camera.main.orthographicSize * Camera.main.aspect;
 
+        Vector2 lowerWorldBounds = GetLowerWorldBounds();
+        Vector2 upperWorldBounds = GetUpperWorldBounds();
+
         // Limits are on the camera centre, inset by half the view, so the view edges stay inside
-        // the bounds.
-        float minCameraXPosition = minimumWorldPosition.x + mainCameraHalfOrthoWidth;
-        float maxCameraXPosition = maximumWorldPosition.x - mainCameraHalfOrthoWidth;
-        float minCameraYPosition = minimumWorldPosition.y + orthoSize;
-        float maxCameraYPosition = maximumWorldPosition.y - orthoSize;
+        // the bounds. If the view is larger than the bounds the limits cross, and the camera is
+        // centred on that axis instead.
+        float minCameraXPosition = lowerWorldBounds.x + mainCameraHalfOrthoWidth;
+        float maxCameraXPosition = upperWorldBounds.x - mainCameraHalfOrthoWidth;
+        float minCameraYPosition = lowerWorldBounds.y + orthoSize;
+        float maxCameraYPosition = upperWorldBounds.y - orthoSize;
 
         // Clamping camera X position within min and max bounds
-        if (newXCameraPosition <= minCameraXPosition)
-        {
-            newXCameraPosition = minCameraXPosition;
-        } else if (newXCameraPosition >= maxCameraXPosition)
-        {
-            newXCameraPosition = maxCameraXPosition;
-        }
+        newXCameraPosition = ClampCameraAxis(newXCameraPosition, minCameraXPosition, maxCameraXPosition);
 
         // Clamping camera Y position within min and max bounds
-        if (newYCameraPosition <= minCameraYPosition)
-        {
-            newYCameraPosition = minCameraYPosition;
-        } else if (newYCameraPosition >= maxCameraYPosition)
-        {
-            newYCameraPosition = maxCameraYPosition;
-        }
+        newYCameraPosition = ClampCameraAxis(newYCameraPosition, minCameraYPosition, maxCameraYPosition);
 
         // Set camera position
         Camera.main.transform.position = new Vector3(newXCameraPosition, newYCameraPosition, newZCameraPosition);
+    }
+
+    // Keeps a camera centre coordinate between its limits. When the view is larger than the
+    // bounds, minPosition ends up above maxPosition; the midpoint of the two is then the centre of
+    // the bounds, so the overflow is split evenly between both sides.
+    private float ClampCameraAxis(float position, float minPosition, float maxPosition)
+    {
+        if (minPosition > maxPosition)
+        {
+            return (minPosition + maxPosition) / 2f;
+        }
+        return Mathf.Clamp(position, minPosition, maxPosition);
+    }
+
+    // Lower corner of the level bounds, whichever way round they were given
+    private Vector2 GetLowerWorldBounds()
+    {
+        return Vector2.Min(minimumWorldPosition, maximumWorldPosition);
+    }
+
+    // Upper corner of the level bounds, whichever way round they were given
+    private Vector2 GetUpperWorldBounds()
+    {
+        return Vector2.Max(minimumWorldPosition, maximumWorldPosition);
     }
 
     public void UpdateCameraSize(float newOrthoSize)
